The discount settings of the FT5000 configuration cannot be changed by the user. Whether the percentage is shown, the discount text, discounts at the end of the bill, sending the discount as an item or as text, and hiding the DPH title are all absent from the property editor. They also fall back to fixed defaults whenever a saved configuration is loaded. Shops need to set these per device and have them stored. Present defaults must stay, also for configurations saved earlier. The send-as-text choice should be offered only while sending the discount item is on, following Refresh as the connection fields do.

Six members of this configuration deal with discounts: DiscountShowPercentage, DiscountText, DiscountOnEndOfBill, SendDiscountItem, SendDiscountItemAsText and HideDPHTitleOnDiscount. Each one carries Browsable(false), XmlIgnore and JsonIgnore. The first attribute keeps it out of the property editor, and the other two keep it out of anything saved. The members are public and settable, so the values can exist in memory, but nobody who configures a device can reach them, and a value set from code is lost at the next save and load.

The cause is only in the attributes. The getters and setters are ordinary, the defaults are sensible, and nothing in the members themselves prevents them from being stored. So the need is met by treating them like the editable settings of this class: a display name, an order, a category, a description and Browsable(true), with both ignore attributes gone.

A concrete case shows the gap. Suppose code sets DiscountText to "Akciová zľava" and DiscountShowPercentage to true, then serializes the object and deserializes the result. Under the present lines neither key is written, so the loaded object has "Aplikovaná zľava" and false, straight from the field initializers. Under the new lines both keys are written and come back through the plain setters, so the loaded object has "Akciová zľava" and true.

The reverse case matters just as much, because configurations are already saved without these keys. Take a stored text that holds only {"TcpPort":20543}. None of the six setters runs when it is read, so the object keeps false for the percentage, "Aplikovaná zľava" for the text, false for the end of the bill, true for SendDiscountItem, false for SendDiscountItemAsText and false for HideDPHTitleOnDiscount. Those are exactly the values in force today, so an installation that never opens the new settings sees no difference. For that reason I leave every initializer alone.

I consider making the members visible while leaving JsonIgnore on them, which would avoid touching what is saved. That would be worse than the present state: a user would change the discount text, see it accepted, and lose it after a restart. The opposite half, storing them while keeping them hidden, gives nobody a way to set them. Visibility and storage have to change together.

Removing XmlIgnore along with JsonIgnore is a matter of consistency. If some path writes this class as XML, a setting that survives one format and vanishes in the other would be a nasty surprise. The saved data only gains keys; no existing key changes its name or meaning. A program that still ignores these members should simply pass over the extra keys, since Json.NET skips them by default.

SendDiscountItemAsText needs more than new attributes. Judging by its name, it only qualifies how the discount item is sent, so it is probably meaningless while SendDiscountItem is off. Refresh already deals with this kind of dependency, setting the browsable state of Port and Speed from CommType. I add one more SetAttribute call of the same form, driven by SendDiscountItem, and I give the display name the small tree glyph so that it reads as nested under its parent.

With SendDiscountItem at its default of true, the dependent option is visible both before and after Refresh, because its static attribute also says Browsable(true). If the user turns SendDiscountItem off and Refresh runs, the option disappears from the editor; turning it back on and refreshing brings it back. The value itself is not cleared. If it was true when it was hidden, it stays true and is saved as true, which matches how hiding the connection fields only affects their visibility and saves the user from entering the choice again.

I do not call Refresh from the SendDiscountItem setter. The comment on Refresh says that the CommType setter leaves that to the caller, and a second rule for a single property would be confusing. It would also raise AfterRefresh in the middle of loading a configuration. What I do change is that SendDiscountItem goes through Set with the field by reference instead of a bare assignment, so that a host which reacts to property changes by refreshing probably learns of it in the same way as for the bindable properties. The stored value is the same; the notification is the one extra thing that a subscriber would notice. The other five keep their plain setters, since nothing depends on them.

The place of AfterRefresh matters. The new SetAttribute call goes in front of the event, because handlers are promised the final visibility. Placed after it, an editor that redraws in the handler would show the dependent option one step late. The comment there speaks of four attributes, which becomes five, and the summary of Refresh has to name the second setting that requires a refresh.

Two more comments would become false. The one above discountShowPercentage explains what happens to all hidden and ignored members, and that member is no longer one of them. The explanation is still true of Version, which keeps its three attributes, so I move it there. The summary of HideDPHTitleOnDiscount says it gets the same hide-and-ignore treatment as the fields above, which no longer holds for it or for them, so it is rewritten. The file header also describes what Refresh reads and gets the second input.

For the text I add no validation. An empty DiscountText is accepted by the setter today, and an empty caption may be a deliberate choice, so replacing it with the default would change what code that sets it gets back. One consequence deserves mention: once a configuration is saved, the default caption is written into it like any other value, so a later change of the built-in wording would not reach that device. This is normal for a stored setting and acceptable here.

What has to be checked outside this class is that the printing code for the device really honours all six. The communication class reads the connection settings, the read timeout and the printer code page, not these, so the discount handling is probably in the code that builds the bill. It is also worth checking that no code assigns these members temporarily at run time and then saves the configuration, because such a value would now persist. The descriptions I write follow the member names and should be compared with the printed result.

A test should pin down three things. A round trip with all six members set away from their defaults must return the same six values. A text without any of the six keys must yield the present defaults. And after Refresh the browsable state of SendDiscountItemAsText must equal SendDiscountItem for both true and false, already so when an AfterRefresh handler runs, with its stored value untouched. Checking that Version is still missing from the serialized text guards against removing one ignore attribute too many.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection, display, printing and payment settings for one FT5000 device, and exposes
  * them to a property editor through display-name, category, order and browsable attributes.
- * Refresh reads CommType and shows either the TCP/IP fields or the USB fields through the shared
+ * Refresh reads CommType and shows either the TCP/IP fields or the USB fields, and reads
+ * SendDiscountItem to show or hide the option that depends on it, all through the shared
  * DynamicAttributeManager, then raises AfterRefresh. Serialize and Deserialize turn the public
  * properties into JSON and back; members marked JsonIgnore are left out and return to their field
  * defaults on a round trip. IsPossible tells callers which operations this device type accepts.
@@ -47,8 +48,10 @@
         /// <summary>
         /// Makes the connection fields match CommType. For TCPIP, IpAddress and TcpPort are
         /// browsable and Port and Speed are hidden; for USB it is the reverse; any other CommType
-        /// value hides all four. The CommType setter does not call this, so callers must run
-        /// Refresh after changing the connection type.
+        /// value hides all four. SendDiscountItemAsText is browsable only while SendDiscountItem
+        /// is on. Only the visibility changes: a hidden property keeps its value and is still
+        /// stored. Neither the CommType setter nor the SendDiscountItem setter calls this, so
+        /// callers must run Refresh after changing either of them.
         /// </summary>
         public void Refresh()
         {
@@ -57,7 +60,11 @@
 
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browse, this, nameof(Port), CommType == FT5000ConnType.USB);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browse, this, nameof(Speed), CommType == FT5000ConnType.USB);
-            // Raised only after all four attributes are set, so handlers see the final visibility.
+
+            // Sending as text only refines how the discount item is sent.
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browse, this, nameof(SendDiscountItemAsText), SendDiscountItem);
+
+            // Raised only after all five attributes are set, so handlers see the final visibility.
             // The null-conditional call skips the event when nobody has subscribed.
             AfterRefresh?.Invoke(this, EventArgs.Empty);
         }
@@ -271,24 +278,31 @@
 		}
 
         /// <summary>
-        /// This and the other members marked JsonIgnore, XmlIgnore and Browsable(false) are neither
-        /// edited nor stored. An object returned by Deserialize therefore carries their field
-        /// initializer values.
+        /// Shows the percentage of a discount, default off. Like the other discount settings it is
+        /// editable and serialized; a configuration stored without its key keeps the field
+        /// default.
         /// </summary>
         private bool discountShowPercentage = false;
-		[Browsable(false)]
-		[XmlIgnore]
-        [JsonIgnore]
+		[DisplayName("Zobraziť percento zľavy")]
+		[Tools.ComponentModel.Design.OrderProperty(900)]
+		[Category(CategoryDiscount)]
+		[Description("Pri zľave sa zobrazí aj jej percentuálna hodnota.")]
+		[Browsable(true)]
 		public bool DiscountShowPercentage {
 			get { return discountShowPercentage; }
 			set { discountShowPercentage = value; }
 		}
 
+		/// <summary>
+		/// Text that marks a discount. The setter stores any text as given, including an empty
+		/// one.
+		/// </summary>
 		private string discountText = "Aplikovaná zľava";
-
-        [JsonIgnore]
-		[XmlIgnore]
-		[Browsable(false)]
+		[DisplayName("Text zľavy")]
+		[Tools.ComponentModel.Design.OrderProperty(910)]
+		[Category(CategoryDiscount)]
+		[Description("Text, ktorým je zľava označená na doklade.")]
+		[Browsable(true)]
 		public string DiscountText
 		{
 			get { return discountText; }
@@ -297,7 +311,9 @@
 
 		/// <summary>
 		/// A fixed, non-serialized string. It is separate from GetVersion, which reads the entry
-		/// assembly instead.
+		/// assembly instead. This and the other members marked JsonIgnore, XmlIgnore and
+		/// Browsable(false) are neither edited nor stored. An object returned by Deserialize
+		/// therefore carries their field initializer values.
 		/// </summary>
 		private string version = "1.2.0.0";
         [JsonIgnore]
@@ -366,10 +382,15 @@
 			set { saleMode = value; }
 		}
 
+        /// <summary>
+        /// Places discounts at the end of the bill, default off. It is editable and serialized.
+        /// </summary>
         private bool discountOnEndOfBill = false;
-        [JsonIgnore]
-		[XmlIgnore]
-		[Browsable(false)]
+		[DisplayName("Zľava na konci dokladu")]
+		[Tools.ComponentModel.Design.OrderProperty(920)]
+		[Category(CategoryDiscount)]
+		[Description("Zľavy sa uvedú na konci dokladu.")]
+		[Browsable(true)]
 		public bool DiscountOnEndOfBill
 		{
 			get { return discountOnEndOfBill; }
@@ -534,20 +555,34 @@
 			set { printUnitText = value; }
 		}
 
+        /// <summary>
+        /// Sends the discount as an item, default on. Refresh reads it to decide whether
+        /// SendDiscountItemAsText is browsable.
+        /// </summary>
         private bool sendDiscountItem = true;
-        [JsonIgnore]
-        [XmlIgnore]
-        [Browsable(false)]
+        [DisplayName("Posielať položku zľavy")]
+        [Tools.ComponentModel.Design.OrderProperty(930)]
+        [Category(CategoryDiscount)]
+        [Description("Zľava sa odošle do zariadenia ako položka.")]
+        [Browsable(true)]
         public bool SendDiscountItem
         {
             get { return sendDiscountItem; }
-            set { sendDiscountItem = value; }
-        }
-
+            // Goes through BindableBase.Set like CommType, because the visibility of another
+            // property depends on this value.
+            set { Set(ref sendDiscountItem, value); }
+        }
+
+        /// <summary>
+        /// Sends the discount item as text, default off. The display name starts with a tree glyph
+        /// so it reads as nested under SendDiscountItem. The value is kept while it is hidden.
+        /// </summary>
         private bool sendDiscountItemAsText = false;
-        [JsonIgnore]
-        [XmlIgnore]
-        [Browsable(false)]
+        [DisplayName(" └Posielať položku zľavy ako text")]
+        [Tools.ComponentModel.Design.OrderProperty(931)]
+        [Category(CategoryDiscount)]
+        [Description("Položka zľavy sa odošle do zariadenia ako text.")]
+        [Browsable(true)]
         public bool SendDiscountItemAsText
         {
             get { return sendDiscountItemAsText; }
@@ -555,12 +590,14 @@
         }
 
         /// <summary>
-        /// Auto-property with the same hide-and-ignore treatment as the fields above. It starts
-        /// false.
-        /// </summary>
-        [JsonIgnore]
-        [XmlIgnore]
-        [Browsable(false)]
+        /// Hides the DPH title on a discount. An auto-property that starts false; it is editable
+        /// and serialized like the discount settings above.
+        /// </summary>
+        [DisplayName("Skryť označenie DPH pri zľave")]
+        [Tools.ComponentModel.Design.OrderProperty(940)]
+        [Category(CategoryDiscount)]
+        [Description("Pri zľave sa neuvedie označenie DPH.")]
+        [Browsable(true)]
         public bool HideDPHTitleOnDiscount { get; set; } = false;
 
         /// <summary>
